The FF microphone calibration dialog handles one output at a time. On a device with several outputs, the user must pick the next output by hand after every calibration, even though the usual workflow is to go through them in order. The selected output also gives no change notification, so a selection changed from code would not reach the view.

Callers should be able to ask the dialog to move the selection to the next output on its own once a calibration closes. The current behaviour must stay the default.

The view model builds its list of outputs once, in `UpdateOutputs`, by copying `m_hardware.Device.Outputs` into `m_outputTypes`. It then preselects the first output when nothing is chosen. The Calibrate button runs `Calibrate`, which opens an `FfCalibratorViewModel` for the current `OutputType` through `SuiteProps.Dialog.ShowDialog`. After that dialog closes, nothing else happens, and the selection stays on the output that was just calibrated.

When a device has several outputs, the operator calibrates them in sequence. Each time, they have to reopen the selector in the view and pick the next entry, even though the order is already fixed by the list. That is a gap in this dialog's own job, not a general concern, so it belongs here.

There is a second, smaller problem that blocks the first. The `OutputType` setter only assigns `m_outputType`. It raises no change notification, unlike `Serial` further down, which goes through `SetProperty`. Any selection made in code would leave the view showing the old output. An automatic advance needs the setter to announce the change. I keep the early return on equal values and replace the plain assignment with `SetProperty(value, ref m_outputType)`, following the `Serial` pattern. `SetProperty` very probably takes the property name from the caller, as it does for `Serial`.

Existing callers must keep their current behaviour. The program creates this dialog as `new FfCalibratorSelectViewModel(hardware, settingsManager)`, so I add a trailing optional parameter `advanceAfterCalibration` that defaults to false. That call still compiles and behaves exactly as today. A caller that wants the sequence passes true.

I also expose the flag as a public `AdvanceAfterCalibration` property backed by the same field, again through `SetProperty`. A view or host can then switch it later without rebuilding the dialog, and a checkbox could bind to it.

A constructor-only option would be simpler, but it would freeze the choice for the dialog's whole lifetime. A property without the constructor parameter would force callers to add a second statement inside the factory lambda they pass. Offering both costs one field.

The advance happens in `Calibrate`, right after `ShowDialog` returns, and only when the flag is set. The step itself lives in a private `SelectNextOutput` near `UpdateOutputs`, because it works on the same list the view shows. It takes a `ToList()` snapshot of `m_outputTypes` and finds the index of the current `OutputType`. If there is a following entry, it sets `OutputType` to it through the property, so the notification fires.

I use the LINQ `ToList` and `List<T>.IndexOf` rather than rely on indexing members of the Seldavex collection. The file only shows that collection being cleared and added to. `System.Linq` is already imported, so no new import is needed.

At the last output the selection stays where it is rather than wrapping to the first. Wrapping would quietly invite the operator to recalibrate an output that was just done, while staying put makes it clear the sequence has ended.

If the current `OutputType` is not in the list at all, `IndexOf` gives -1 and the method leaves the selection alone. This can happen if code set it to a value the device does not offer, or if the device has no outputs and the preselection fell back to the enum's default. Jumping to the first entry in that case would be a guess.

With an empty list, the index is -1 and nothing changes, so the Calibrate button's `CanExecute` condition, `OutputType != OutputType.None`, behaves as before. The constructor's preselection now also goes through `SetProperty`. No view exists at that point, so the notification is harmless.

One limitation remains. The file gives no sign of how `ShowDialog` reports whether the operator finished or cancelled the calibration, so the advance happens whenever the calibration dialog closes. That is acceptable: the selector stays open and the operator can step back with one click. If the calibrator view model probably exposes a completion result, the step could later be made conditional on it. That still has to be checked, and I am not guessing at it now.

Take a device whose outputs are listed as first, second and third. Today, with the second output selected, pressing Calibrate opens the calibrator for the second output, and afterwards the selection still shows the second. With the option on, the same sequence leaves the third output selected and the view updated. Calibrating the third again leaves the third selected. With the option off, which is the default for the existing call, every case behaves exactly as today, apart from the selection now raising a change notification.

A test should construct the dialog with the option on for a device with several outputs. It should call the calibrate command and check that `OutputType` moves one step, stays on the last entry, and stays unchanged when the current value is not in the list. It should also check that `PropertyChanged` fires for `OutputType`. With the default constructor arguments, the selection must not move.

@@ -31,9 +31,18 @@
         private readonly ISplMeterManager m_splMeterManager;
         private readonly GenericSetupTabViewModel m_environmentSetupPage;
         private string m_serial;
-        public FfCalibratorSelectViewModel(IHardware hardware, ISettingsManager settingsManager)
+        private bool m_advanceAfterCalibration;
+
+        /// <param name="hardware">The hardware whose outputs can be calibrated.</param>
+        /// <param name="settingsManager">Settings to use; the configuration's manager when null.</param>
+        /// <param name="advanceAfterCalibration">
+        /// When true, the selection moves to the following output each time a calibration
+        /// dialog closes, so the outputs of a device can be calibrated in sequence.
+        /// </param>
+        public FfCalibratorSelectViewModel(IHardware hardware, ISettingsManager settingsManager, bool advanceAfterCalibration = false)
         {
             m_hardware = hardware;
+            m_advanceAfterCalibration = advanceAfterCalibration;
             var configuration = SeldavexServiceProvider.Resolve<IConfiguration>();
             // When no settings manager is passed in, the one from the resolved configuration is
             // used, so m_settingsManager is never set from a null argument.
@@ -99,6 +108,9 @@
         private void Calibrate()
         {
             SuiteProps.Dialog.ShowDialog(new FfCalibratorViewModel(m_hardware, OutputType, m_settingsManager));
+            // When requested, the next output of the device is selected once the calibration
+            // dialog closes, so a series of outputs can be calibrated without picking each one.
+            if (m_advanceAfterCalibration) SelectNextOutput();
         }
 
         private void Setup()
@@ -114,7 +126,9 @@
             set
             {
                 if (value == m_outputType) return;
-                m_outputType = value;
+                // Raising the change lets the view follow selections made in code, such as the
+                // advance to the next output after a calibration.
+                SetProperty(value, ref m_outputType);
             }
         }
 
@@ -128,9 +142,28 @@
                 m_outputTypes.Add(output);
         }
 
+        private void SelectNextOutput()
+        {
+            var outputs = m_outputTypes.ToList();
+            var index = outputs.IndexOf(OutputType);
+            // A selection that is not in the list, or the last output, is left as it is rather
+            // than wrapping around to an output that has already been calibrated.
+            if (index < 0 || index >= outputs.Count - 1) return;
+            OutputType = outputs[index + 1];
+        }
+
         public IHardware Hardware => m_hardware;
 
         public string Serial { get => m_serial; set => SetProperty(value, ref m_serial); }
+
+        /// <summary>
+        /// When set, the selection moves to the following output after each calibration.
+        /// </summary>
+        public bool AdvanceAfterCalibration
+        {
+            get => m_advanceAfterCalibration;
+            set => SetProperty(value, ref m_advanceAfterCalibration);
+        }
 
         public GenericSetupTabViewModel EnvironmentSetupPage => m_environmentSetupPage;
 
